The program context menu tells the user what kind of program they are working on in only one place. The edit-parameters entry reads "Edit SubProgram Parameters..." or "Edit UDFB Parameters...", but the add input and add output parameter entries carry the same caption for both kinds. Please make those two consistent: "Add SubProgram Input Parameter" or "Add UDFB Input Parameter", and likewise "Output". All three entries should follow one common rule, so they cannot drift apart. When each entry is shown must not change, and the edit captions must stay exactly as they are.

The three parameter entries belong together from the user's point of view, yet they are treated in two different ways. The entry for EditProgramParametersIECCommand goes to EditProgramParamsVisibility, which sets both IsVisible and Text. The entries for AddNewProgramInputParameterIECCommand and AddNewProgramOutputParameterIECCommand share one branch that goes to AddProgramParamsVisibility, and that method sets IsVisible and nothing else. So the menu names the kind of program on one line and stays silent about it on two closely related ones.

The cause is easy to see in the two helpers. Both answer the same question, whether the program is a subprogram or a UDFB, but each spells it out separately. AddProgramParamsVisibility folds it into one boolean, which throws away the information about which of the two kinds it found. EditProgramParamsVisibility keeps that information, but only as two nearly identical blocks that each end in a full hard-coded caption. There is no point where the add entries could pick up the kind.

The smallest step would be to copy the two blocks into AddProgramParamsVisibility. That gives four more caption literals, and since input and output need different words, the method would also have to find out which command it was called for. I don't want the subprogram-or-UDFB test written out a third time, because the next change to it would have to be made in every copy. I prefer to separate the two questions: what kind of program this is, and what the entry says about it.

The first question goes to GetParameterizedProgramKind, which returns "SubProgram", "UDFB" or null. Null covers both a missing program and a program that is neither kind, because the present code treats those two cases alike: the entry is hidden. The second question goes to UpdateParameterEntry, which takes a caption format, shows the entry when there is a kind and fills that kind into the format. All three entries then run through the same method and differ only in the format they pass.

The order of the tests matters for compatibility. EditProgramParamsVisibility asks IsSubProgram first and returns, so a program that answered true to both questions gets the subprogram caption today. I doubt that such a program exists, but the definitions in ProgramModel would have to be checked to be sure, and it costs nothing to keep the same precedence. I state it in the summary of the new method so that nobody swaps the tests without noticing.

Take a UDFB as the first example. Today its edit entry gets IsVisible true and Text "Edit UDFB Parameters...", while its add input entry gets IsVisible true and keeps whatever Text it had. With the new code the kind is "UDFB", the edit format "Edit {0} Parameters..." gives "Edit UDFB Parameters..." character for character as before, and the add entries become "Add UDFB Input Parameter" and "Add UDFB Output Parameter". For a subprogram the same formats give "Edit SubProgram Parameters...", "Add SubProgram Input Parameter" and "Add SubProgram Output Parameter".

The second example is a program that is neither kind. Today the edit entry falls through to IsVisible false with no caption assigned, and the add entries evaluate to false as well. Under the new code the kind is null, IsVisible becomes false for all three, and Text is not assigned. The same holds when program is null. I guard the Text assignment on purpose: formatting with a null kind would leave a caption with a hole in it on a hidden model, which would be harmless on screen but confusing to anyone inspecting it.

Reuse of a menu model across programs also has to work. The existing comment says that an assigned Text stays on the model until Name is assigned again, and that now applies to the add entries too. It does no harm, because every pass that makes an entry visible also writes its caption. A model that said "Add UDFB Input Parameter" and is then evaluated for a subprogram ends up with "Add SubProgram Input Parameter". I keep that remark in the summary of the shared method, since it now concerns three entries and not one.

There is a cost in language. The comment says Text is loaded from resources, so the add entries probably show a resource caption today, and this replaces it with English text. The edit entry already does exactly that, so the menu becomes consistent, not worse in kind. Moving all the captions into resources would be a sensible later step, but it needs new resource keys, and that is outside what is wanted here. Keeping the three formats side by side as constants at least makes that step simple.

I leave the ellipsis off the add captions. By convention it promises a dialog, and whether the add commands open one still has to be checked in those commands. The requested wording has no ellipsis either. The edit caption keeps its three dots, since its text must not change.

Splitting the combined add branch into one branch per command is what lets each entry pass its own format. Each branch returns after its call, as the combined one does, so an entry is still handled once. The branch for SelectUdfbInstanceIECCommand that follows stays as it is; it concerns UDFBs alone, so naming the kind there would tell the user nothing. The program tree node fetches this command through CommandRepository by the name "ShowContextMenuProgramIECCommand", and neither the class name nor the constructor changes, so that lookup is unaffected. The helpers being replaced are private and static, so no other class can depend on them. The comment at the top of the file speaks only of the edit-parameters entry being relabelled, which stops being true, so it has to be brought up to date too.

A test should pin down the full grid: the three commands against a subprogram, a UDFB, a program of neither kind and no program at all. For the first two it should compare IsVisible and the exact Text, with particular care for the two edit captions, as they must not move. For the last two it should check that IsVisible is false and that a Text set beforehand survives. One more case should pass the same model through a UDFB and then a subprogram, and expect the second caption to win.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the program context menu may open and which of its entries are shown, based on
  * the program the command parameter refers to. The parameter may point at a program directly, or
- * at a container whose Program is used instead. The edit-parameters entry is relabelled for
- * subprograms and UDFBs. Entries with any other command keep their current visibility.
+ * at a container whose Program is used instead. The edit, add input and add output parameter
+ * entries are shown for subprograms and UDFBs, with a caption that names the kind of program.
+ * Instance selection is shown for UDFBs only. Entries with any other command keep their current
+ * visibility and caption.
  */
 using System.Resources;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -15,6 +17,18 @@
 
 	public sealed class ShowContextMenuProgramIECCommand : ContextMenuShowCommand
     {
+        #region Captions
+
+        // {0} is the kind of program, one of the two names below.
+        private const string EditParametersCaption = "Edit {0} Parameters...";
+        private const string AddInputParameterCaption = "Add {0} Input Parameter";
+        private const string AddOutputParameterCaption = "Add {0} Output Parameter";
+
+        private const string SubProgramKind = "SubProgram";
+        private const string UdfbKind = "UDFB";
+
+        #endregion Captions
+
         #region Constructor
 
         public ShowContextMenuProgramIECCommand() : base("GmasIECProgrammingContextMenuProgram") {}
@@ -59,14 +73,19 @@
             // most once.
             if (itemModel.Command is EditProgramParametersIECCommand)
             {
-                EditProgramParamsVisibility(itemModel, program);
+                UpdateParameterEntry(itemModel, program, EditParametersCaption);
                 return;
             }
 
-            if (itemModel.Command is AddNewProgramInputParameterIECCommand ||
-                itemModel.Command is AddNewProgramOutputParameterIECCommand)
+            if (itemModel.Command is AddNewProgramInputParameterIECCommand)
             {
-                AddProgramParamsVisibility(itemModel, program);
+                UpdateParameterEntry(itemModel, program, AddInputParameterCaption);
+                return;
+            }
+
+            if (itemModel.Command is AddNewProgramOutputParameterIECCommand)
+            {
+                UpdateParameterEntry(itemModel, program, AddOutputParameterCaption);
                 return;
             }
             
@@ -85,39 +104,33 @@
         }
 
         /// <summary>
-        /// The add input and add output parameter entries are shown for subprograms and UDFBs only.
+        /// Names the kind of program for the parameter captions, or returns null when there is no
+        /// program or it is neither a subprogram nor a UDFB. The subprogram check takes precedence.
         /// </summary>
-        private static void AddProgramParamsVisibility(MenuItemModel itemModel, ProgramModel program)
+        private static string GetParameterizedProgramKind(ProgramModel program)
         {
-            itemModel.IsVisible = program != null && (program.IsSubProgram() || program.IsUDFB());
+            if (program == null)
+                return null;
+
+            if (program.IsSubProgram())
+                return SubProgramKind;
+
+            return program.IsUDFB() ? UdfbKind : null;
         }
 
         /// <summary>
-        /// Shown only for subprograms and UDFBs, with a matching caption. The new Text stays on the
+        /// Shared by the edit, add input and add output parameter entries. Shown only for subprograms
+        /// and UDFBs, with the kind of program filled into the caption. The new Text stays on the
         /// model until Name is assigned again, which reloads Text from resources.
         /// </summary>
-        private static void EditProgramParamsVisibility(MenuItemModel itemModel, ProgramModel program)
+        private static void UpdateParameterEntry(MenuItemModel itemModel, ProgramModel program, string captionFormat)
         {
-            if (program == null)
-            {
-                itemModel.IsVisible = false;
-                return;
-            }
+            var kind = GetParameterizedProgramKind(program);
+            itemModel.IsVisible = kind != null;
 
-            if (program.IsSubProgram())
-            {
-                itemModel.IsVisible = true;
-                itemModel.Text = "Edit SubProgram Parameters...";
-                return;
-            }
-
-            if (program.IsUDFB())
-            {
-                itemModel.IsVisible = true;
-                itemModel.Text = "Edit UDFB Parameters...";
-                return;
-            }
-            itemModel.IsVisible = false;
+            // A hidden entry keeps its caption, there is no kind to put into it.
+            if (kind != null)
+                itemModel.Text = string.Format(captionFormat, kind);
         }
         #endregion ContextMenuShowCommand Members
     }
